The possible-value bitmap that comes with MulList and List16 descriptions is decoded by two copies of the same nested loop. Both copies use a 1-based byte counter, a descending bit counter and a doubling mask, so the value formula `(k * 8) - l` has to be explained in a long comment before anyone can trust it. I want the bitmap decoded once, in a form where the byte-and-bit-to-value mapping is obvious from the code. The decoded values, their order, the cursor position afterwards and every response code must stay exactly as they are today.

Today the MulList case and the List16 case each build a local `List<ushort>` and walk 64 bytes with `for (int k = 1; k <= 64; ++k)`. Each byte is read with `SpecificDataService[i++]`. An inner `for (int l = 8; l > 0; --l)` loop starts a mask at 0x01, doubles it each step with `tmsk = (byte)(tmsk * 2)`, and adds `(ushort)((k * 8) - l)` whenever `(possible & tmsk) == tmsk`. The result goes to `tmp.value` for MulList and to `tmp.possibleValue` for List16. The two loops differ only in the list variable's name (`possibleValue` against `possibleValue1`).

The idiom is awkward because the counters run against the quantity they stand for. `k` is a 1-based byte number, `l` counts down while the bit position counts up, and the value only comes out right because `k * 8 - l` happens to equal `(k - 1) * 8 + (8 - l)`. The existing comment spends six lines proving that. The mask doubling through a byte cast is a roundabout way of writing `1 << b`. Having the logic twice also means any correction to the mapping has to be made in two places.

I want a single private static routine that takes the specific data and the offset where the bitmap starts. It uses a 0-based byte index `n` and a 0-based bit index `b`, tests `(flags & (1 << b)) != 0`, and adds `n * 8 + b`, so the mapping reads straight off the code. It returns the ushort array. Each call site assigns that array and then advances the cursor with `i += 64`, because the routine reads through an offset rather than the shared `i++` cursor. I prefer this to the other option the code suggests, passing `i` by `ref` and letting the helper advance it. The routine stays a pure function of the array and offset, and the cursor movement stays visible in the switch, next to every other `i++` and the `i += unitn` in the Num16 and Num32 cases.

Ordering is the first thing to preserve. The old loops visit bytes in wire order and, within each byte, bits from lowest to highest, so values come out ascending. The new loops visit `n` from 0 to 63 and `b` from 0 to 7, which is the same order, so the arrays are element for element identical. The routine returns `ushort[]` just as `possibleValue.ToArray()` did, so whatever the rest of the program does with `tmp.value` or `tmp.possibleValue` sees the same runtime type.

Bounds are already handled, and nothing about them changes. The MulList case checks `SpecificDataService.Length - i < 64` before the bitmap, and List16 checks `< 68` before its four value and default bytes plus the bitmap. Both return Resp_InvLng on a shortfall before the routine is ever called, so indexing `data[offset + n]` for `n` up to 63 stays in range. I note this in the routine's doc comment instead of adding a second check. After the call, `i += 64` leaves the cursor exactly where 64 `i++` reads left it, so the next entry's status byte is read from the same position as before.

The comments need repair alongside the code. The long explanation of `k`, `l` and the mask becomes false once those variables no longer exist. I move the mapping description, with its worked examples, into the routine's summary in 0-based terms. At the MulList call site I say that the cursor moves past the 64 bitmap bytes. The List16 comment "Same bitmap mapping as MulList" becomes "Same bitmap as MulList", since the mapping now lives in one place. The MulList header comment about 512 flags covering values 0 to 511 stays true and stays as is.

Two examples. A MulList bitmap whose first byte is 0x05, second byte is 0x01 and remaining bytes are zero gives `[0, 2, 8]` today: k = 1 with l = 8 gives 0, k = 1 with l = 6 gives 2, k = 2 with l = 8 gives 8. The new code gives the same array from n = 0 with b = 0 and b = 2, and n = 1 with b = 0. For a List16 tail whose last bitmap byte is 0x80, the old code hits k = 64 with l = 1 and adds 511. The new code hits n = 63 with b = 7 and adds 63 * 8 + 7 = 511. In both cases `i` ends 64 bytes past the bitmap start.

A test should pin down three things: the ascending order for a bitmap with bits set in several bytes, the extreme values 0 and 511, and that a response with two consecutive MulList or List16 entries still decodes the second entry correctly, which proves the cursor advance. An all-zero bitmap should still yield an empty array rather than null.

@@ -77,6 +77,29 @@
                 return DriveServices_Definition.EncodeBasicFrame(GetParamDesc);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Decodes the 64-byte possible-value bitmap that starts at offset and returns the position
+        /// of every set bit in ascending order. Byte n (counted from 0) maps bit b (0 = lowest) to
+        /// the value n * 8 + b, so the 512 flags cover values 0 to 511. A first byte of 0x05 yields
+        /// 0 and 2, and a second byte of 0x01 yields 8. The caller checks that 64 bytes remain.
+        /// </summary>
+        private static ushort[] DecodeValueBitmap(byte[] data, int offset)
+        {
+            List<ushort> values = new List<ushort>();
+            for (int n = 0; n < 64; ++n)
+            {
+                byte flags = data[offset + n];
+                for (int b = 0; b < 8; ++b)
+                {
+                    if ((flags & (1 << b)) != 0)
+                    {
+                        values.Add((ushort)(n * 8 + b));
+                    }
+                }
+            }
+            return values.ToArray();
         }
 
         internal static ParamDescServiceResult Decode(byte[] response)
@@ -162,29 +185,11 @@
                                                     result.responseCode = eResponseCode.Resp_InvLng;
                                                     return result;
                                                 }
-                                                List<ushort> possibleValue = new List<ushort>();
-                                                // Byte k (counted from 1) maps bit b (0 = lowest) to
-                                                // the value (k - 1) * 8 + b. At l = 8 the mask is
-                                                // 0x01 and k * 8 - l gives (k - 1) * 8; each step
-                                                // doubles the mask and raises the value by one. A
-                                                // first byte of 0x05 yields 0 and 2, and a second
-                                                // byte of 0x01 yields 8.
-                                                for (int k = 1; k <= 64; ++k)
-                                                {
-                                                    byte possible = SpecificDataService[i++];
-                                                    byte tmsk = 0x01;
-                                                    for (int l = 8; l > 0; --l)
-                                                    {
-                                                        if ((possible & tmsk) == tmsk)
-                                                        {
-                                                            possibleValue.Add((ushort)((k * 8) - l));
-                                                        }
-                                                        tmsk = (byte)(tmsk * 2);
-                                                    }
-                                                }
                                                 // For MulList the set positions are stored in value
-                                                // as a ushort array.
-                                                tmp.value = possibleValue.ToArray();
+                                                // as a ushort array; the cursor then moves past the
+                                                // 64 bitmap bytes.
+                                                tmp.value = DecodeValueBitmap(SpecificDataService, i);
+                                                i += 64;
                                                 break;
                                             case eType.List16:
                                                 // List16 tail: 2 value bytes + 2 default bytes + the
@@ -196,23 +201,10 @@
                                                 }
                                                 tmp.value = Utilities.FromByteTo16(SpecificDataService[i++], SpecificDataService[i++]);
                                                 tmp.defaultValue = Utilities.FromByteTo16(SpecificDataService[i++], SpecificDataService[i++]);
-                                                List<ushort> possibleValue1 = new List<ushort>();
-                                                // Same bitmap mapping as MulList; here the decoded
-                                                // positions go to possibleValue.
-                                                for (int k = 1; k <= 64; ++k)
-                                                {
-                                                    byte possible = SpecificDataService[i++];
-                                                    byte tmsk = 0x01;
-                                                    for (int l = 8; l > 0; --l)
-                                                    {
-                                                        if ((possible & tmsk) == tmsk)
-                                                        {
-                                                            possibleValue1.Add((ushort)((k * 8) - l));
-                                                        }
-                                                        tmsk = (byte)(tmsk * 2);
-                                                    }
-                                                }
-                                                tmp.possibleValue = possibleValue1.ToArray();
+                                                // Same bitmap as MulList; here the decoded positions
+                                                // go to possibleValue.
+                                                tmp.possibleValue = DecodeValueBitmap(SpecificDataService, i);
+                                                i += 64;
                                                 break;
                                             case eType.Num16:
                                                 if (SpecificDataService.Length - i < 1)
